Reverting a deleted substantiation source brings back only its row state, not its data. Delete blanks the document name, address, dates and the other details, so after Revert the source counts as added or modified but is empty, and saving it could overwrite good data with blanks. Undoing a deletion should return the source with the details and file-loaded flag it had before. This should also work on an editing copy of a deleted source and after such a copy is committed. Details entered after the deletion must not be overwritten, and the stream format must stay as it is.

Revert is meant to undo a deletion, but it only does half of that. Its body checks for DataRowState.Deleted and then picks Added or Modified from the sign of the Id. Nothing in it touches the data. Delete, on the other hand, calls base.Delete() and then clears the fields through their setters, starting with BasicDocumentName and SourceAddress. The values are gone by the time anyone asks for them back.

Take a source with Id 17, BasicDocumentName "Contract" and SourceAddress "scan.pdf". After Delete both strings are empty. Under the present lines Revert sets the state to Modified and leaves both strings empty. That is worse than a failed undo, because a Modified row is probably picked up for saving, and the blanks would then replace what was stored. With the new lines the same sequence gives "Contract" and "scan.pdf" again, and the state is still Modified.

The cause is that nobody keeps the old values, so the fix has to begin in Delete. Right after base.Delete() and before the first field is blanked, I take a small snapshot of what is about to be cleared: document name, address, incoming date and number, user type id, web address, source name, GISP and the stored file flag. SourceType stays out of it, since the comment in Delete says it keeps its value. The identifiers stay out too, so Revert never puts back an outdated Id.

One alternative is to stop clearing in Delete and rely on the row state alone. That is shorter, but it changes what every reader of a deleted source sees, and it would put the old details into the stream for deleted records. Code that receives such records may well expect blanks. Keeping the clearing and remembering the values privately leaves a deleted source looking exactly as it does now.

Another alternative is to use CreateEditingCopy for the snapshot and CommitChanges for the restore, as both already exist. I decide against it because CommitChanges carries more than the cleared fields, for example TempFileGuid, and would push older values over anything assigned since the deletion. A private nested class with read-only fields says precisely what is saved. Because it never changes once built, two sources can hold the same snapshot safely.

The case that worries me most is a caller that reuses a deleted source: it fills in new details and then calls Revert just to correct the state. PriceSubstantiation does check IsDeleted on a source and calls Revert, so this pattern is plausible, though its exact order still has to be checked. A blind restore would destroy the fresh input. So Revert puts the snapshot back only when every cleared field is still blank, and otherwise leaves the current values alone.

For example, a source with Id -5 and BasicDocumentName "Offer" is deleted, then given the name "Invoice", then reverted. Today the result is "Invoice" with state Added, and the new lines give the same. I prefer all or nothing here to filling gaps field by field, because a mixture of an old address and a new document name would describe a document that never existed.

Deleting twice needs care as well. On the second call the fields are already blank, so an unconditional snapshot would replace the useful one with empty values. Delete therefore takes a snapshot only when there is something to save. A source that was always blank never gets one, and Revert then does only what it does now, which is to set the state.

Editing copies have to take part. CreateEditingCopy copies the data and the row state, so the copy of a deleted source is itself deleted and can be reverted, but its fields are blank. PriceSubstantiation builds its own result from such copies, which makes this a normal route and not a curiosity. I hand the snapshot to the new instance after CopyData has run, so that it holds even if CopyData goes through the serialised form. CommitChanges takes over the snapshot of the source it applies, for the same reason: after a commit, the data and the values behind it belong together. If the copy has already been reverted, its snapshot is gone, and the target simply receives the restored fields.

Reading from a stream is the opposite case. Read fills the instance from a written record, so a snapshot left from earlier content would belong to different data, and I drop it there next to the point where the written row state is applied. I do not write the snapshot out, because the binary layout is shared with whatever reads it on the other side. The consequence is a limit I accept: a source that is deleted, sent and read back can no longer recover its details, which is how it behaves today.

Inside the restore, order matters in two places. The stored file flag goes back after SourceAddress, since assigning a different address clears that flag. I use the stored field and not the computed property, in keeping with the comment in CommitChanges about an empty address not turning into a set flag. The row state is still assigned last in Revert, so whatever the setters do to it on the way is overruled, and the choice between Added and Modified stays as it is. Once Revert has run, the snapshot is discarded, so a later deletion starts clean.

Tests should pin down the plain round trip for a positive and a negative Id, comparing every cleared field and the file flag as well as the state. They should also cover deletion called twice before Revert, details entered between Delete and Revert, a copy made from a deleted source and reverted, and that copy committed back to its origin. One more should check that a deleted source still reads as blank before Revert and writes the same bytes as now. A last one should read a record into an instance that was deleted earlier and confirm that Revert does not bring back the older details.

@@ -27,6 +27,7 @@
         private string _sourceAddress;
         private bool _isFileLoaded;
         private bool _gisp;
+        private ClearedValues _clearedValues;
 
         /// <summary>
         /// A newly created source starts as Added, so IsNew and IsAdded are true until the row
@@ -198,6 +199,13 @@
             // value is still passed to SetState; SourceType keeps its value.
             base.Delete();
 
+            // The values are kept for Revert. A source that is already blank keeps what an earlier
+            // deletion saved, so deleting twice does not lose it.
+            if (!HasOnlyClearedValues())
+            {
+                _clearedValues = new ClearedValues(this);
+            }
+
             this.BasicDocumentName = string.Empty;
             this.SourceAddress = string.Empty;
             this.IncomingDate = null;
@@ -218,6 +226,8 @@
             var newSource = new SubstantiationSource();
             CopyData(this, newSource);
             newSource.RowState = this.RowState;
+            // Lets the copy of a deleted source be reverted with its data.
+            newSource._clearedValues = this._clearedValues;
 
             return newSource;
         }
@@ -247,6 +257,7 @@
             // Copies the stored flag, not the computed IsFileLoaded, so an empty address does not
             // turn into a set flag.
             this._isFileLoaded = source._isFileLoaded;
+            this._clearedValues = source._clearedValues;
         }
         public SubstantiationSource(Stream stream)
         {
@@ -336,6 +347,8 @@
             // Applied last, so any row-state change made by the setters above is replaced by the
             // written one.
             RowState = rowState;
+            // Values saved by an earlier deletion do not belong to the record just read.
+            _clearedValues = null;
         }
 
         public void Revert()
@@ -344,7 +357,68 @@
             // to Modified, for example Id -5 becomes Added and Id 17 becomes Modified.
             if (RowState == DataRowState.Deleted)
             {
+                RestoreClearedValues();
                 RowState = Id < 0 ? DataRowState.Added : DataRowState.Modified;
+            }
+        }
+
+        private bool HasOnlyClearedValues()
+        {
+            return string.IsNullOrEmpty(this.BasicDocumentName)
+                && string.IsNullOrEmpty(this.SourceAddress)
+                && !this.IncomingDate.HasValue
+                && string.IsNullOrEmpty(this.IncomingNumber)
+                && !this.SourceUserTypeId.HasValue
+                && string.IsNullOrEmpty(this.WebAddress)
+                && string.IsNullOrEmpty(this.SourceName)
+                && !this.GISP;
+        }
+
+        private void RestoreClearedValues()
+        {
+            // Details entered after the deletion win over the saved ones.
+            if (_clearedValues != null && HasOnlyClearedValues())
+            {
+                this.BasicDocumentName = _clearedValues.BasicDocumentName;
+                this.SourceAddress = _clearedValues.SourceAddress;
+                this.IncomingDate = _clearedValues.IncomingDate;
+                this.IncomingNumber = _clearedValues.IncomingNumber;
+                this.SourceUserTypeId = _clearedValues.SourceUserTypeId;
+                this.WebAddress = _clearedValues.WebAddress;
+                this.SourceName = _clearedValues.SourceName;
+                this.GISP = _clearedValues.GISP;
+                // Set after SourceAddress, because its setter clears the flag.
+                this._isFileLoaded = _clearedValues.IsFileLoaded;
+            }
+            _clearedValues = null;
+        }
+
+        /// <summary>
+        /// The values that Delete clears, kept in memory only and never written to a stream.
+        /// </summary>
+        private sealed class ClearedValues
+        {
+            public readonly string BasicDocumentName;
+            public readonly string SourceAddress;
+            public readonly DateTime? IncomingDate;
+            public readonly string IncomingNumber;
+            public readonly int? SourceUserTypeId;
+            public readonly string WebAddress;
+            public readonly string SourceName;
+            public readonly bool GISP;
+            public readonly bool IsFileLoaded;
+
+            public ClearedValues(SubstantiationSource source)
+            {
+                BasicDocumentName = source.BasicDocumentName;
+                SourceAddress = source.SourceAddress;
+                IncomingDate = source.IncomingDate;
+                IncomingNumber = source.IncomingNumber;
+                SourceUserTypeId = source.SourceUserTypeId;
+                WebAddress = source.WebAddress;
+                SourceName = source.SourceName;
+                GISP = source.GISP;
+                IsFileLoaded = source._isFileLoaded;
             }
         }
     }
